Blacklist entries do not always have a definite order. Two entries whose last login is over a week old compare as equal, and so do two entries whose login time is -1, even when they are different players at different levels. Their relative position is then left to chance, and rows can swap places between refreshes.

Every pair of different players should have a fixed order. Entries with login time -1 should follow the same level and id rules as any others sharing a login time. Entries over a week old, which are displayed by id, should go by id. The order of the groups themselves must stay as it is.

The comparison sorts in tiers, and within two of them it gives up early. When IsOverOneWeek holds for both entries it returns 0, and when both login times are -1 it returns 0 again. Only the branch for two equal ordinary login times goes on to compare level and then id. So the tie-break exists, but two kinds of tie never reach it.

A result of 0 tells a sort that either order is acceptable. The list is probably ordered with the standard List sort, which does not promise to keep equal elements in their incoming order. Two blacklisted players in the same tier can therefore come out either way round, depending on how the list was filled and how long it is. The -1 tier is the more awkward of the two, because it sorts ahead of every other login time and so its entries sit near the top.

Take two entries with login time -1, neither counted as over a week old: id 42 at level 10 and id 7 at level 30. Comparing the first with the second gives 0 today. If both had a login time of 500 instead, the same pair would reach the level comparison, where 30.CompareTo(10) gives 1 and id 42 goes after id 7. There is no reason for -1 to behave differently once both sides share it: it is an equal login time like any other. With the new lines the -1 pair also gives 1, and the reversed call gives -1.

For that tier I want exactly the rule the ordinary branch already has, higher level first and then smaller id. Copying the nested condition into a second branch would leave two versions that could drift apart, so I move it into a private method, CompareLevelThenId, and call it from both places. Dropping the inner -1 check and letting that case fall through to the equal-time branch would also work, but it means reordering the surrounding conditions. Keeping the tier structure makes it easier to see that the order between tiers does not move.

The over-a-week tier needs a different answer. The blacklist UI shows such an entry by its id instead of its name and leaves the level text empty. If I sorted those rows by level, the player would see ids in an order that nothing on screen explains. Comparing ids directly gives a visible ascending sequence. Two such entries with ids 42 and 7 give 0 today; with the change 42.CompareTo(7) gives 1, so id 7 comes first, whatever their levels are. I considered login time for this tier as well, but id alone already settles every pair of different players and matches what the row is labelled with.

The result is still 0 when an entry is compared with itself, which a sort requires. In the over-a-week tier two objects with the same id also tie; in the tiers below, the same id still ties only when login time and level match too. Both new rules use int's own CompareTo rather than subtraction, so extreme values cannot overflow, and swapping the two sides reverses the sign. Any caller that reads 0 as "same tier" would notice the difference; that is unlikely for a sort order, but it should be checked.

The summary on the comparison says that two over-a-week entries compare equal with no further tie-break, which stops being true. I rewrite that part to state the id rule, to say that -1 is included among shared login times, and to note that only entries with the same id can compare equal.

A test should pin both tiers in both directions: the -1 pair with different levels, a -1 pair with equal levels and different ids, and an over-a-week pair where the smaller id has the lower level, so that ordering by level would fail. It should also keep a pair with equal ordinary login times to show that branch gives the same results as before. Sorting the same entries from several starting orders and expecting one sequence would cover the actual goal.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// Orders entries in tiers. Entries for which the manager's IsOverOneWeek is true go last, and
-    /// two of them compare equal with no further tie-break. After that, a login time of -1 sorts
-    /// first, then ascending login time, then descending level, then ascending id. A null or
+    /// two of them are ordered by ascending id alone. After that, a login time of -1 sorts first, then
+    /// ascending login time. Entries that share a login time, -1 included, go by descending level, then
+    /// ascending id, so only entries with the same id can compare equal. A null or
     /// non-CBlackList argument sorts after this one. Any failure is rethrown as a plain
     /// System.Exception that keeps only the message.
     /// </summary>
@@ -73,7 +74,8 @@
             {
                 if (MonoSingleton<FriendDataManager>.instance.IsOverOneWeek(info.iLeagueLoginTime_))
                 {
-                    return 0;
+                    // 都超过一周，界面只显示ID，所以只按ID排，小的排在前面
+                    return iLeagueId_.CompareTo(info.iLeagueId_);
                 }
                 else
                 {
@@ -89,7 +91,8 @@
             {
                 if (info.iLeagueLoginTime_ == -1)
                 {
-                    return 0;
+                    // 都是-1，也算登录时间一样
+                    return CompareLevelThenId(info);
                 }
                 else
                 {
@@ -103,16 +106,8 @@
             }
             else if (info.iLeagueLoginTime_ == iLeagueLoginTime_)
             {
-                if (info.iLeagueLV_ == iLeagueLV_)
-                {
-                    // 上次登录时间一样，军衔战功等级也一样小排前面
-                    return iLeagueId_.CompareTo(info.iLeagueId_);
-                }
-                else
-                {
-                    // 登录时间一样，等级大的排在前面
-                    return info.iLeagueLV_.CompareTo(iLeagueLV_);
-                }
+                // 上次登录时间一样，再比较等级和ID
+                return CompareLevelThenId(info);
             }
             else
             {
@@ -127,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Tie-break for two entries that share a login time: descending level, then ascending id.
+    /// Returns 0 only when both the level and the id are the same.
+    /// </summary>
+    private int CompareLevelThenId(CBlackList info)
+    {
+        if (info.iLeagueLV_ == iLeagueLV_)
+        {
+            // 等级也一样，ID小的排在前面
+            return iLeagueId_.CompareTo(info.iLeagueId_);
+        }
+        else
+        {
+            // 等级大的排在前面
+            return info.iLeagueLV_.CompareTo(iLeagueLV_);
+        }
+    }
+
     public QualityType GetQualityType()
     {
         // Returns Red whatever iQuality_ holds.
